The achievement package table can only be read one row at a time or as a whole sheet. Packages form a ladder of standard values per package type, yet any screen showing progress has to sort the rows by type and compare values itself.

Let the table answer these questions for a package type and an achieved value: which packages belong to the type in ascending order, how many there are, where one sits, which are reached, which comes next and how much is missing. A value equal to the standard counts as reached. A type without packages gives empty results. Existing lookups stay unchanged.

The table keeps one dictionary, `_sheet`, keyed by table number. Each row carries a `packageType` and a `packageStandardValue`, and the accessors return one field for one number. `GetSheet` returns the entire dictionary. Nothing here works from a package type to its rows, although the type is what groups rows into a progression.

That leaves the grouping to whoever needs it. I know that the attainment popup and the main UI both fetch the whole sheet, and that both compare `GetPackageStandardValue` with an achieved value using `<=`, over separate index lists for rank up and adventure. The meaning of "reached" therefore lives in the screens, while the data it depends on lives here.

I want the table to own that knowledge. The natural shape is a second index beside `_sheet`: for each `PackageStandardType`, the table numbers in ascending order of standard value. Every question about progress is then a question about a position in one ordered list, and the answers cannot disagree with each other because they share the same list and the same comparison.

The row already has a `nextPackageStepIndex`, so following that link from row to row is the obvious alternative. I decide against it. The accessor only hands the number back; it does not say which value marks the last step or which row starts a chain, so I would be guessing at both. The standard value has a clear meaning, since it is what the achieved value is measured against. `GetNextPackageStepIndex` keeps returning the table's own link, and the new query for the next step is a different question: the first step that a given value has not reached yet.

I fill the index while the rows load. Right after a row goes into `_sheet`, `AddStep` puts its number into the list for its type. It starts at the end of the list and moves back while the previous step has a strictly greater standard value. For rows already in ascending order the loop stops at once, so the usual case is a plain append. Because the test is strict, rows with equal values keep the order in which the table gives them, which an ordinary `List.Sort` would not promise.

The order of those two calls matters little for the new row itself, but `AddStep` reads the standard values of earlier steps through `_sheet`, so these must already be stored, and they are. Putting the row into `_sheet` first also means a duplicate number still fails in `_sheet.Add`, before the index is touched.

There is one trap in the constructor. The static accessors go through `GSingleton<TableAchievePackage>.instance`, and while the constructor runs that instance is probably not assigned yet, so calling one of them could start a second construction. For that reason `AddStep` is an instance method that uses the `_sheet` and `_stepSheet` fields directly, and both dictionaries are created before the loop begins.

Take three rows of one type: number 1 with standard value 10, number 2 with 30 and number 3 with 20, and an achieved value of 20. Today the table can say that number 3 has the value 20 and can hand over the sheet, and the caller must filter, sort and compare. With the index, `GetStepNoList` gives 1, 3, 2 and `GetStepCount` gives 3. `GetStepOrder(2)` gives 2, because positions count from zero.

For the same input `GetReachedStepCount` gives 2, since 10 and 20 both satisfy the comparison, and `GetReachedStepNoList` gives 1 and 3. `TryGetNextStepNo` returns true with number 2, and `GetValueToNextStep` gives 10. If the achieved value is 30, all three are reached, `TryGetNextStepNo` returns false and the distance is 0. If it is 5, none is reached, the next step is number 1 and the distance is 5.

The comparison sits in `IsReached` alone and uses `<=`, the same rule the screens apply, so a screen that moves over to these queries does not shift any package by one point. The reached count stops at the first step that is not reached. That is sound only because the list is ascending, so the ordering in `AddStep` is something the other methods rely on and not merely a convenience for display.

I take the achieved value as a `long`. Standard values are returned as `int`, but I have not confirmed the type of the achieved value in the package data, and an `int` widens to `long` without a cast, so the wider parameter serves either case. The distance is also a `long`, which keeps the subtraction from overflowing when a standard value is near the top of the `int` range and the achieved value is negative.

A type that has no rows is a fair question with an empty answer, so `FindStepList` returns an empty list for it. The count is then 0, nothing is reached and there is no next step. An unknown table number is different: `GetStepOrder` and `IsReached` pass through `GetPackageType` and `GetPackageStandardValue`, so they log the same invalid key error and then fail on the dictionary access just as those do. When no step is left, I signal it with a boolean and not with a special number, because any number I picked might be a real row.

The lists that leave the class are copies. `GetStepNoList` builds a new list, and `GetRange` in `GetReachedStepNoList` does so as well. If a screen removes claimed entries from what it receives, the shared index stays whole. Only the private `FindStepList` hands out the live list, and its callers here only read it. The lists are short, so the copying costs very little.

A test should load rows of two types mixed together and out of order and check that each type gets only its own numbers, ascending, with ties in table order. It should probe an achieved value just below, at and just above a standard value, then one past the last step, and a type with no rows. It should also clear a returned list and ask again, to show that the index survives. The existing accessors keep their signatures and bodies, so the screens go on working as they are and can adopt the new queries separately.

@@ -8,6 +8,7 @@
         #region member
         protected Language _localize;
         Dictionary<int/*tableNo*/, TableAchievePackageData> _sheet;
+        Dictionary<PackageStandardType, List<int/*tableNo*/>> _stepSheet;
         #endregion
 
         #region method
@@ -20,6 +21,7 @@
             string[] split1 = ta.text.Split('\n');
 
             _sheet = new Dictionary<int, TableAchievePackageData>();
+            _stepSheet = new Dictionary<PackageStandardType, List<int>>();
             for (int i = 1; i < split1.Length; i++)
             {
                 string[] split2 = split1[i].Split('\r');
@@ -29,6 +31,7 @@
 
                 TableAchievePackageData td = new TableAchievePackageData(split3);
                 _sheet.Add(td.no, td); 
+                AddStep(td);
             }  
         }
 
@@ -69,6 +72,37 @@
         }
 
         /// <summary>
+        /// 패키지기준별 단계 목록에 기준값 오름차순으로 추가합니다. 기준값이 같으면 테이블 순서를 유지합니다.
+        /// </summary>
+        /// <param name="td">테이블 데이터</param>
+        void AddStep(TableAchievePackageData td)
+        {
+            if (_stepSheet.ContainsKey(td.packageType) == false)
+                _stepSheet.Add(td.packageType, new List<int>());
+
+            List<int> stepList = _stepSheet[td.packageType];
+            int order = stepList.Count;
+            while (order > 0 && _sheet[stepList[order - 1]].packageStandardValue > td.packageStandardValue)
+                order--;
+
+            stepList.Insert(order, td.no);
+        }
+
+        /// <summary>
+        /// 패키지기준의 단계 목록 원본을 반환합니다. 해당 패키지가 없으면 빈 목록을 반환합니다.
+        /// </summary>
+        /// <param name="packageType">패키지기준</param>
+        /// <returns></returns>
+        static List<int> FindStepList(PackageStandardType packageType)
+        {
+            Dictionary<PackageStandardType, List<int>> stepSheet = GSingleton<TableAchievePackage>.instance._stepSheet;
+            if (stepSheet.ContainsKey(packageType) == false)
+                return new List<int>();
+
+            return stepSheet[packageType];
+        }
+
+        /// <summary>
         /// 테이블 데이터 내 No
         /// </summary>
         /// <param name="tableNo">테이블 번호</param>
@@ -95,6 +129,36 @@
         }
 
         /// <summary>
+        /// 패키지기준에 속한 테이블 번호를 기준값 오름차순으로 반환합니다.
+        /// </summary>
+        /// <param name="packageType">패키지기준</param>
+        /// <returns></returns>
+        public static List<int> GetStepNoList(PackageStandardType packageType)
+        {
+            return new List<int>(FindStepList(packageType));
+        }
+
+        /// <summary>
+        /// 패키지기준에 속한 단계 갯수를 반환합니다.
+        /// </summary>
+        /// <param name="packageType">패키지기준</param>
+        /// <returns></returns>
+        public static int GetStepCount(PackageStandardType packageType)
+        {
+            return FindStepList(packageType).Count;
+        }
+
+        /// <summary>
+        /// 같은 패키지기준 내에서 몇 번째 단계인지 반환합니다. (0부터 시작)
+        /// </summary>
+        /// <param name="tableNo">테이블 번호</param>
+        /// <returns></returns>
+        public static int GetStepOrder(int tableNo)
+        {
+            return FindStepList(GetPackageType(tableNo)).IndexOf(tableNo);
+        }
+
+        /// <summary>
         /// 테이블 데이터 내 패키지기준값
         /// </summary>
         /// <param name="tableNo">테이블 번호</param>
@@ -108,6 +172,44 @@
         }
 
         /// <summary>
+        /// 달성값이 패키지기준값에 도달했는지 반환합니다.
+        /// </summary>
+        /// <param name="tableNo">테이블 번호</param>
+        /// <param name="achieveValue">달성값</param>
+        /// <returns></returns>
+        public static bool IsReached(int tableNo, long achieveValue)
+        {
+            return GetPackageStandardValue(tableNo) <= achieveValue;
+        }
+
+        /// <summary>
+        /// 달성값으로 도달한 단계 갯수를 반환합니다.
+        /// </summary>
+        /// <param name="packageType">패키지기준</param>
+        /// <param name="achieveValue">달성값</param>
+        /// <returns></returns>
+        public static int GetReachedStepCount(PackageStandardType packageType, long achieveValue)
+        {
+            List<int> stepList = FindStepList(packageType);
+            int count = 0;
+            while (count < stepList.Count && IsReached(stepList[count], achieveValue))
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// 달성값으로 도달한 단계의 테이블 번호를 기준값 오름차순으로 반환합니다.
+        /// </summary>
+        /// <param name="packageType">패키지기준</param>
+        /// <param name="achieveValue">달성값</param>
+        /// <returns></returns>
+        public static List<int> GetReachedStepNoList(PackageStandardType packageType, long achieveValue)
+        {
+            return FindStepList(packageType).GetRange(0, GetReachedStepCount(packageType, achieveValue));
+        }
+
+        /// <summary>
         /// 테이블 데이터 내 패키지보상 아이템 종류
         /// </summary>
         /// <param name="tableNo">테이블 번호</param>
@@ -196,6 +298,38 @@
                 Debug.LogError("The key is not valid : " + tableNo);
 
             return GSingleton<TableAchievePackage>.instance._sheet[tableNo].nextPackageStepIndex;
+        }
+
+        /// <summary>
+        /// 달성값으로 아직 도달하지 못한 첫 단계를 찾습니다.
+        /// </summary>
+        /// <param name="packageType">패키지기준</param>
+        /// <param name="achieveValue">달성값</param>
+        /// <param name="tableNo">다음 단계의 테이블 번호</param>
+        /// <returns>남은 단계가 없으면 false</returns>
+        public static bool TryGetNextStepNo(PackageStandardType packageType, long achieveValue, out int tableNo)
+        {
+            List<int> stepList = FindStepList(packageType);
+            int order = GetReachedStepCount(packageType, achieveValue);
+            bool hasNext = order < stepList.Count;
+
+            tableNo = hasNext ? stepList[order] : 0;
+            return hasNext;
+        }
+
+        /// <summary>
+        /// 다음 단계까지 남은 값을 반환합니다. 남은 단계가 없으면 0을 반환합니다.
+        /// </summary>
+        /// <param name="packageType">패키지기준</param>
+        /// <param name="achieveValue">달성값</param>
+        /// <returns></returns>
+        public static long GetValueToNextStep(PackageStandardType packageType, long achieveValue)
+        {
+            int tableNo;
+            if (TryGetNextStepNo(packageType, achieveValue, out tableNo) == false)
+                return 0;
+
+            return GetPackageStandardValue(tableNo) - achieveValue;
         }
         #endregion
     }
